Accessory options on a character are only worked out when the whole character is bound in the battle stage scene. If a single accessory slot is changed afterwards, the options keep describing the old one, and the only remedy is to pass all eight upgrade and accessory values again. Callers need a way to bring the options in line with the accessories currently equipped, and to know whether that happened. Existing calls should behave as before.

The accessory ids and the options derived from them can drift apart. Bind stores the ids and then, if the active scene is the battle stage, builds mAccOptionsByWorkCategory from the necklace and the two rings. The individual accessory setters change only the stored id, as their own comment says, and leave the dictionary alone. A character bound in another scene has the related problem that its dictionary is never built by that call, so GetAccOptions keeps returning null until a later Bind in the right scene.

Suppose Bind runs in the battle stage with necklace 11, left ring 21 and right ring 22, and all three ids have specs. The options then cover 11, 21 and 22. After SetAccNecklace(12) the stored necklace is 12, but the options still contain 11. Today the caller has to call Bind again and repeat five factors and two ring ids that have not changed. With the new RefreshAccOptions, the same caller sets 12, calls it once, gets true, and the options cover 12, 21 and 22. If the character was instead bound in the lobby, the dictionary is null; one call after the battle stage becomes active fills it from the ids already held.

I could make every setter rebuild the options itself, but that changes what existing callers get. GameUserData, for one, assigns slots through SetPartsAcc, and a silent rebuild there would be a side effect nobody asked for. It would also rebuild twice when both rings change. An explicit call lets a caller set several slots and rebuild once. The rebuild already sits at the end of Bind, so I give that block its own public method and let Bind call it, which leaves a single implementation instead of two copies.

The scene check moves along with the block. Outside the battle stage the method touches nothing and returns false, so a caller can tell a skipped refresh from a completed one; options that already exist stay as they are, just as they do when Bind runs elsewhere today. Bind ignores the result, because it has never reported whether options were built. Each rebuild still starts from a new dictionary, so repeated refreshes do not accumulate entries. The flip side is that a list obtained from GetAccOptions earlier is not updated, so JumpPlayer or anyone else holding one has to ask again. Three comments name Bind as the only source of the options, and I correct them.

A test should pin down that a changed necklace shows up in the options only after the refresh, that two refreshes in a row do not double the entries, and that a refresh in another scene returns false and keeps the earlier options. Bind in the battle stage should produce the same options as before. These checks probably need a loaded accessory table and control over the active scene, so they fit better as play mode tests than as plain unit tests.

@@ -20,7 +20,8 @@
 	/// </summary>
 	private JumpUpgradeCharValueSpec.JumpDelayFactor mJumpDelayFactor;
 	/// <summary>
-	/// Null until Bind runs in the battle stage scene; GetAccOptions returns null before that.
+	/// Null until Bind or RefreshAccOptions runs in the battle stage scene; GetAccOptions returns
+	/// null before that.
 	/// </summary>
 	private Dictionary<JumpAccSpec.WorkCategory, List<JumpAccSpec>> mAccOptionsByWorkCategory;
 
@@ -331,15 +332,30 @@
 		this.aAccLeftRing = pAccLeftRing;
 		this.aAccRightRing = pAccRightRing;
 
+		RefreshAccOptions();
+	}
+
+	/// <summary>
+	/// Rebuilds the accessory options from the ids now held, so a slot changed through a setter
+	/// takes effect without another Bind. Returns true when rebuilt. Outside the battle stage scene
+	/// the options are left as they are and false is returned.
+	/// </summary>
+	public bool RefreshAccOptions()
+	{
+		bool vIsRefreshed = false;
+
 		// 이전에 썼던 고유 장비템들을 재활용 하면서 꼬이게 되어서 장비템 옵션이 누적되는 현상이 발생되어서 클리어 처리는 이쪽으로 옮김. 
 		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == GameManager.main.vBattleStageSceneName) {
-			// A fresh dictionary on each Bind, so options from earlier calls are discarded rather
+			// A fresh dictionary on each rebuild, so options from earlier calls are discarded rather
 			// than appended to.
 			mAccOptionsByWorkCategory = new Dictionary<JumpAccSpec.WorkCategory, List<JumpAccSpec>>();
 			AddJumpAccOption(aAccNecklace);
 			AddJumpAccOption(aAccLeftRing);
 			AddJumpAccOption(aAccRightRing);
-		}
+			vIsRefreshed = true;
+		}
+
+		return vIsRefreshed;
 	}
 	
 	public void SetJumpFactor(int pJumpFactor)
@@ -369,7 +385,7 @@
 
     /// <summary>
     /// Like the factor setters, these change only the stored id; accessory options are rebuilt only
-    /// by Bind.
+    /// by Bind or RefreshAccOptions. Call the latter once after changing one or more slots.
     /// </summary>
     public void SetAccNecklace(int pAccNecklace)
     {
